In the introduction slideshow, every element pops in at full strength the moment the player clicks, while the view already has timing settings for how a page leaves. The hard cut makes reveals feel abrupt, and nothing on the view can soften them. Designers should be able to set how long a new image and its caption take to fade in, both in the Inspector and through Configure. Leaving it unset must keep today's instant reveal. Clicking quickly must never cost extra clicks, and restarting the presentation in the middle of a fade must be safe.

Today a reveal is a hard cut. ShowNextElement builds the image, gives it its native size, and the picture is simply there on the next rendered frame. The caption behaves the same way: its text is swapped, its object is switched on or off according to whether there is text, and it moves to the last sibling. Nothing in that path knows about time, whereas the page exit has slideExitDuration with a default of 0.65. The view can be tuned for how a page leaves and not for how its contents arrive.

The need is therefore one duration, read when an element is revealed, that spreads the appearance over time. I want it as a serialized field beside the exit settings, with a matching read-only property like SlideExitDuration, and as a last optional parameter of Configure. Zero has to be the default everywhere. Scenes saved without the field then deserialize to zero, and code that calls Configure with its present arguments still compiles and still gets an instant reveal.

The main design question is what a click does during a fade. One option is that the click only completes the fade and the player clicks again for the next element. I decide against it, because it silently changes how many clicks a slide takes depending on how fast the player is. Instead, Advance first brings the fading element to full strength and then carries on exactly as it does now. A fast clicker sees the same pace as today, and the fade is only noticeable to someone who lingers.

Ignoring clicks during the fade, as the transitioning flag does for the exit, is the other obvious candidate. It would be the smallest thing to write, but it makes the button feel dead for a moment after every reveal. The exit has a reason to block, since the page is being replaced. A fade has none, because its final state is known and can be applied at once.

Graphic.CrossFadeAlpha could also do the fading without a coroutine here. I prefer one coroutine that drives the image and the caption together. It gives a single place to finish both, it is stopped by the StopAllCoroutines call that already opens BeginPresentation, and it fades the caption relative to its own starting alpha. With separate tweens on two graphics I would have to track and finish each one.

That starting alpha matters. The image is created fresh, so its colour is white and full strength is 1. The caption comes from a designer's template and may be deliberately translucent. I record the caption's alpha as the fade starts and scale from there, so a caption at 0.8 ends at 0.8 and not at 1. Since Advance completes any running fade before another reveal begins, the recorded value is never a half-faded one.

Take a duration of 0.4 and an element with a sprite and text, with that caption alpha of 0.8. Under the present lines both are fully visible as soon as the click is handled. Under the new ones they start at 0, and after 0.1 seconds the smoothed factor is 0.15625. After 0.2 seconds it is 0.5, so the image is at 0.5 and the caption at 0.4. At 0.4 seconds the image is at 1 and the caption at 0.8. With the duration left at 0, BeginReveal starts no coroutine and touches no alpha, so the result matches today's.

Now suppose a second click lands at 0.2 seconds in that same example. CompleteReveal stops the coroutine, sets the image to 1 and the caption to 0.8, and clears the fields. Advance then goes on to its normal decision. If another element remains it starts its own fade from 0; if not, the page leaves with its last image fully drawn and not frozen at half strength.

Time needs some care. I use unscaled time so that a changed time scale cannot stall a reveal. The first element is shown from Awake, though, probably straight after a scene load, and the first unscaled delta there can be long. If it were 0.8 seconds, a 0.4 second fade would be over at its first step and the opening picture would still pop. Counting at most 0.05 seconds per frame prevents this: that step gives a linear progress of 0.125 and the fade continues. The price is that the fade runs longer than its setting below 20 frames per second, which I accept.

Awake also affects the check on whether a coroutine may start. The natural condition, isActiveAndEnabled, is not yet true while Awake runs, so it would disable the fade for exactly the first element. Starting a coroutine needs an active game object, so I test gameObject.activeInHierarchy. I also require play mode, because a coroutine started in the editor outside play would not keep running and would leave an invisible picture. In either refused case the element stays fully visible.

BeginPresentation needs one addition. StopAllCoroutines ends the fade but does not clear the fields describing it, and the runtime pages are cleared right after. Without a reset, the old handle and references would outlive the restart, and the view would look as if a fade were still in progress. Clearing them immediately after the stop puts the reveal state back where a fresh view has it. There is no point in completing the fade there, since its graphics are going away.

Some elements have little to show. An image without text fades alone, text without an image fades alone, and with neither there is nothing to animate, so no coroutine starts. Deactivating the object in mid-fade stops the coroutine and leaves the element partly transparent; the next Advance repairs it, because completion sets the final alpha from the stored references and does not depend on the coroutine still being alive.

I know that the program adds this component to a canvas object at runtime, so Awake runs before any Configure call can supply a duration. That is harmless: the field is zero at that point. The comment in Awake says that configured values other than the button wait for another BeginPresentation, which would be wrong for a duration read at each reveal, and it is already too strict for the exit settings. I correct it to name both. Negative input to Configure is clamped to zero, as the exit duration is.

Tests should pin the default first: with no duration, an element is at full alpha right after Advance. With a positive duration, it should start at alpha 0, reach full strength later, and return a translucent caption to its own alpha. A click during the fade must both complete the current element and reveal the next one. Calling BeginPresentation in mid-fade should leave only the new first element fading, and the number of clicks through a slide should be the same with and without the fade.

@@ -39,6 +39,10 @@
         [SerializeField, Min(0f), Tooltip("上一页完全移出屏幕所用的时间。")]
         private float slideExitDuration = 0.65f;
 
+        [Header("元素淡入")]
+        [SerializeField, Min(0f), Tooltip("每个新元素的图片和文字淡入所用的时间。为 0 时立即出现。")]
+        private float elementFadeDuration;
+
         [Header("流程")]
         [SerializeField] private string characterSelectionSceneName = "CharacterSelection";
 
@@ -60,6 +64,26 @@
         /// Set while the exit coroutine runs; Advance ignores clicks in that time.
         /// </summary>
         private bool transitioning;
+
+        /// <summary>
+        /// Longest time a single frame may add to a fade. The first element is shown in Awake, and
+        /// a long loading frame would otherwise skip its fade.
+        /// </summary>
+        private const float MaxRevealStep = 0.05f;
+        /// <summary>
+        /// Image and caption of the element that is fading in. Either one is null when the element
+        /// does not have it, and both are null when no fade runs.
+        /// </summary>
+        private Image revealingImage;
+        private TMP_Text revealingCaption;
+        /// <summary>
+        /// Alpha the caption had before its fade, so a translucent template keeps its look.
+        /// </summary>
+        private float captionFullAlpha = 1f;
+        /// <summary>
+        /// Running fade, or null when the current element is fully visible.
+        /// </summary>
+        private Coroutine revealRoutine;
 
         public BackgroundIntroductionDefinition Definition => definition;
         public RectTransform SlideHost => slideHost;
@@ -69,6 +93,7 @@
         public Vector2 SlideExitDirection => slideExitDirection;
         public float SlideExitDistance => slideExitDistance;
         public float SlideExitDuration => slideExitDuration;
+        public float ElementFadeDuration => elementFadeDuration;
 
         private void Awake()
         {
@@ -77,8 +102,8 @@
             // Removing first keeps the button from carrying this listener twice.
             advanceButton?.onClick.RemoveListener(Advance);
             advanceButton?.onClick.AddListener(Advance);
-            // Runs in Awake. Values set later by Configure, apart from the advance button, take
-            // effect only after BeginPresentation is called again.
+            // Runs in Awake. Values set later by Configure, apart from the advance button and the
+            // exit and fade settings, take effect only after BeginPresentation is called again.
             BeginPresentation();
         }
 
@@ -93,7 +118,8 @@
             string valueCharacterSelectionSceneName = "CharacterSelection",
             Vector2? valueSlideExitDirection = null,
             float valueSlideExitDistance = 2200f,
-            float valueSlideExitDuration = 0.65f)
+            float valueSlideExitDuration = 0.65f,
+            float valueElementFadeDuration = 0f)
         {
             definition = valueDefinition;
             slideHost = valueSlideHost;
@@ -112,6 +138,9 @@
             // entirely.
             slideExitDistance = Mathf.Max(1f, valueSlideExitDistance);
             slideExitDuration = Mathf.Max(0f, valueSlideExitDuration);
+            // A fade duration of 0 shows each element at once. A new value applies from the next
+            // element on.
+            elementFadeDuration = Mathf.Max(0f, valueElementFadeDuration);
         }
 
         public void BeginPresentation()
@@ -119,6 +148,8 @@
             // Stops any running exit coroutine first. Without this, a stale transition could
             // destroy or replace pages after the reset.
             StopAllCoroutines();
+            // Stopping a fade leaves its fields set; they refer to a page that is about to go.
+            ClearReveal();
             transitioning = false;
             ClearRuntimePages();
             // Finds the first slide with at least one element. If there is none, the view goes
@@ -142,6 +173,9 @@
         public void Advance()
         {
             if (transitioning || definition == null) return;
+            // A click during a fade finishes it at once and still counts, so a slide takes the same
+            // number of clicks with or without fading.
+            CompleteReveal();
             var slide = GetSlide(slideIndex);
             // Keeps revealing while elements remain. Once nextElementIndex reaches the count, or
             // the slide is missing, the click becomes a page change.
@@ -248,6 +282,7 @@
                 // Sizes the image to the sprite's pixel size; the localScale set above multiplies
                 // on top of that.
                 image.SetNativeSize();
+                revealingImage = image;
             }
 
             // Only the latest element's text is shown. Moving the caption to the last sibling
@@ -258,7 +293,73 @@
                 currentCaption.text = hasText ? element.Text : string.Empty;
                 currentCaption.gameObject.SetActive(hasText);
                 currentCaption.transform.SetAsLastSibling();
-            }
+                if (hasText) revealingCaption = currentCaption;
+            }
+
+            BeginReveal();
+        }
+
+        /// <summary>
+        /// Starts the fade of the element that ShowNextElement has just added, or leaves it fully
+        /// visible when it cannot or should not fade.
+        /// </summary>
+        private void BeginReveal()
+        {
+            // Coroutines need an active object and only keep running in play mode. The check uses
+            // activeInHierarchy because isActiveAndEnabled is not yet true during Awake, where the
+            // first element is shown.
+            var canFade = elementFadeDuration > 0f
+                && Application.isPlaying
+                && gameObject.activeInHierarchy;
+            if (!canFade || (revealingImage == null && revealingCaption == null))
+            {
+                ClearReveal();
+                return;
+            }
+
+            if (revealingCaption != null) captionFullAlpha = revealingCaption.alpha;
+            revealRoutine = StartCoroutine(FadeInElement(elementFadeDuration));
+        }
+
+        private IEnumerator FadeInElement(float duration)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // The first pass runs before the element is ever drawn, so it starts invisible.
+                var linear = elapsed / duration;
+                SetRevealAlpha(linear * linear * (3f - 2f * linear));
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+            }
+
+            SetRevealAlpha(1f);
+            ClearReveal();
+        }
+
+        /// <summary>
+        /// Brings a fading element to full strength immediately. Does nothing when no fade runs.
+        /// </summary>
+        private void CompleteReveal()
+        {
+            if (revealRoutine == null) return;
+            StopCoroutine(revealRoutine);
+            SetRevealAlpha(1f);
+            ClearReveal();
+        }
+
+        private void SetRevealAlpha(float alpha)
+        {
+            // Runtime images are created white, so their full alpha is 1.
+            if (revealingImage != null) revealingImage.color = new Color(1f, 1f, 1f, alpha);
+            if (revealingCaption != null) revealingCaption.alpha = captionFullAlpha * alpha;
+        }
+
+        private void ClearReveal()
+        {
+            revealRoutine = null;
+            revealingImage = null;
+            revealingCaption = null;
         }
 
         private RectTransform CreatePage(int index)
